Reporting a fight state today means calling DoPack, DoAfterPack and DoEncrypt in exactly that order, each exactly once. Running the sequence a second time appends the id and flag again, puts a second header in front and encrypts again, so the packet is ruined. I want one call that finishes whatever packing is still left and returns the ready-to-send bytes. Calling it again should hand back the same bytes unchanged. It should also work after a caller has already run some of the steps by hand. The step methods and SeqVal must keep behaving as they do now.

The class builds its request in stages. The constructor sets up the header and an empty buffer. InitData stores the user id and the flag. DoPack appends both values to SendUserFightStatePacketData. DoAfterPack sets DataSize, works out both CRC32 sums and inserts the header at index 0. DoEncrypt takes the bytes after one header length, encrypts them, and rebuilds the list as the plain header followed by the encrypted body. None of these methods knows whether it has already run. Their order is held together only by comments, such as the one in the constructor saying DoPack must run only once, and the one in DoEncrypt saying DoAfterPack must already have inserted the header.

Here is how that goes wrong. Say a caller runs the three steps and then, through a retry path, runs them again. The second DoPack adds the id bytes and the bool bytes after the header and the encrypted body. The second DoAfterPack sets DataSize to the full list length, header included, and inserts another header. The second DoEncrypt then encrypts everything after the new header, and that includes the first header. The result is not a valid packet. A caller who packs once and sends once never sees this, but nothing in the class prevents it.

My plan is to record how far the pipeline has got. I will add a private int PackStage that starts at 0. DoPack sets it to 1 at the end, DoAfterPack sets it to 2, and DoEncrypt sets it to 3. A new public Build method then runs only the steps whose stage has not been reached and returns GetData(). If a caller already ran DoPack by hand, Build starts at DoAfterPack. After a full Build, a second Build does nothing and returns the same list.

I also thought about making DoPack, DoAfterPack and DoEncrypt each return early when they have already run. That would change how the existing public steps behave, and that behaviour belongs to callers. Build is a new, separate entry point, so the old steps stay exactly as they are. I also decided that Build takes no userId and fightState. InitData has no effect once DoPack has run. A Build with arguments would quietly ignore them whenever some of the packing was already done. So callers keep calling InitData first and Build afterwards, as the current flow already expects.

Here is an example. A caller calls InitData(42, true) and then Build(). Build sees stage 0 and runs all three steps. The result is the header with DataSize equal to the body length (probably 4 bytes for the int and the bool's bytes), followed by the encrypted body. A second Build() finds stage 3 and returns that same list without touching it. Under the present code, the matching repeated sequence gives a doubled body, two headers and a second encryption pass. Another case: a caller runs DoPack and DoAfterPack by hand and then calls Build(). Build sees stage 2 and runs only DoEncrypt.

There are edge cases. The stage records that a step has run, not that it ran in the right order. If someone calls DoAfterPack without DoPack, the stage becomes 2 and Build skips DoPack. That matches what the caller asked for and is no worse than today. Calling the step methods directly more than once is still unguarded, as before. SeqVal is untouched because it is set in InitHeader, and the header is never rebuilt. DoEncrypt replaces the list with a new object. GetData is called after that, so Build always returns the current list.

Nothing else in the class needs to change. The constructor comment about calling DoPack only once is still true for direct calls. The new field is private, so other code is not affected.

A test should pin down three things. First, Build() on a freshly initialised packet returns the same bytes as the manual DoPack, DoAfterPack, DoEncrypt sequence. Second, a second Build() returns an equal list of the same length. Third, Build() after a manual DoPack gives the same bytes as a Build() on a fresh packet with the same id, flag and sequence number.

@@ -34,6 +34,10 @@
         /// 战斗状态
         /// </summary>
         private bool FightState;
+        /// <summary>
+        /// 已完成的工作流程步骤: 0 未打包, 1 DoPack, 2 DoAfterPack, 3 DoEncrypt
+        /// </summary>
+        private int PackStage;
 
         /// <summary>
         /// Copied from the header in InitHeader, so it is valid from construction on and lets
@@ -88,6 +92,8 @@
             this.SendUserFightStatePacketData.AddRange(PacketHelper.IntToBytes(this.UserId));
             // 玩家战斗状态
             this.SendUserFightStatePacketData.AddRange(PacketHelper.BoolToBytes(this.FightState));
+            // 记录已完成数据打包
+            this.PackStage = 1;
   
         }
 
@@ -116,6 +122,8 @@
 
             // SendUserFightStatePacketData里面最开始是不带Header的，现在插入Header
             this.SendUserFightStatePacketData.InsertRange(0, headerSumBytes);
+            // 记录已写入Header
+            this.PackStage = 2;
         }
 
         /// <summary>
@@ -136,6 +144,31 @@
             this.SendUserFightStatePacketData = this.SendUserFightStatePacketData.Take(headerLength).ToList();
             // The plain header is followed by the encrypted body, in a new list object.
             this.SendUserFightStatePacketData.AddRange(data);
+            // 记录已完成加密
+            this.PackStage = 3;
+        }
+
+        /// <summary>
+        /// 工作流程-3至5步-一次完成打包、DoAfterPack与加密
+        /// </summary>
+        /// <returns>数据字节集合</returns>
+        public List<byte> Build()
+        {
+            // Runs only the steps not done yet, so it may follow a manual DoPack or
+            // DoAfterPack and may be called again without packing the body twice.
+            if (this.PackStage < 1)
+            {
+                this.DoPack();
+            }
+            if (this.PackStage < 2)
+            {
+                this.DoAfterPack();
+            }
+            if (this.PackStage < 3)
+            {
+                this.DoEncrypt();
+            }
+            return this.GetData();
         }
 
         /// <summary>
